Silencing the game from the settings panel takes two presses, one for sound and one for music. Players who want quiet should get it in one. Offer a single UI action, AllAudioPressed, that mutes both, or turns both back on when everything is already muted.

Sound and music are two independent flags in the save data, and each toggle handler on this panel flips exactly one flag, saves and redraws, which the header comment also states. MusicPressed, for instance, only touches IsMusicMuted. Someone who wants the whole game quiet therefore has to press twice, and the panel has no handler that a single button could be bound to for this.

The tempting shortcut is to flip both flags in one handler, but that goes wrong when they differ. With sound on and music muted, flipping each gives sound muted and music on, so the player still hears something. I prefer to work out one target value and assign it to both: mute unless both are already muted. For that mixed state the target is true and both end up muted. With both on it is true as well, and with both muted it is false, so both come back on. The target has to be computed before either flag is written, or the second assignment could depend on the first.

One consequence is deliberate: two presses from the mixed state end with both on, not with music muted again. Bringing back the earlier mix would mean remembering it somewhere, probably in the saved data, and that is too much for a convenience button. The individual handlers stay as they are, so a player can still pick any combination.

The new handler saves once and then calls OnEnable, the same ending MusicPressed has, so the redraw follows the same path. The header's claim that each button flips one flag stops being true, so it needs rewording. A button in the scene still has to be bound to the handler. Tests already call SettingsPanel.MusicPressed by name, so a similar step can pin this down: start from both on, from each mixed state and from both muted, and check both flags after one press.

@@ -1,6 +1,7 @@
 /*
  * Draws and toggles the sound, music, notification and investor flags held in
- * Game.Storage.SaveData. Each button flips one flag, saves, and calls OnEnable again to redraw.
+ * Game.Storage.SaveData. Each button flips one flag, except the one for all audio, which sets the
+ * sound and music flags together. The button then saves, and calls OnEnable again to redraw.
  * OnEnable also reruns on every language change, shows the social buttons, and writes a version
  * string.
  */
@@ -97,6 +98,17 @@
 	}
 
 	[UsedImplicitly] //From UI
+	public void AllAudioPressed() {
+		// While either one can still be heard, the press mutes both. Only when both are already
+		// muted does it turn both back on. Flipping each flag would just swap a mixed state.
+		var mute = !(SaveData.IsSoundMuted && SaveData.IsMusicMuted);
+		SaveData.IsSoundMuted = mute;
+		SaveData.IsMusicMuted = mute;
+		Save();
+		OnEnable();
+	}
+
+	[UsedImplicitly] //From UI
 	public void NotifPressed() {
 		SaveData.IsNotifDisabled = !SaveData.IsNotifDisabled;
 		Save();
